Uploading a route to a meter can leave the meter's drive half-written. The three-file upload writes the main database, the map and the delete map one after another. If any write fails, for example because the meter is unplugged or the drive is full, the drive keeps a mix of new and old files. The single-file upload can leave a broken setup.csv in the same way. A failed upload should put the drive back exactly as it was before, without putting extra files on the meter. It should still report the failure to the caller. If the old files cannot be put back, the error should say where copies were kept.

Both upload paths write straight onto the meter drive and do nothing if a write fails. In the three-file path, `DatabaseMapFile.SaveMainDatabaseFile` writes MAIN_DB.TXT. Then a `DatabaseMapFile` built from the same `device` saves DB_MAP.TXT with overwrite on. Then `SaveDeleteMapFile` writes DB_DELETEMAP.TXT. Progress is reported at 35 and 70 between the writes. A comment stresses that the map file describes the same route as the main database, but that only holds if all three writes succeed. If the second or third write throws, the exception propagates out of `UploadRouteToSelmetraConnectDevice`. MAIN_DB.TXT on the drive is then already the new route, while DB_MAP.TXT is the old one, or possibly a partly written one.

Some things are already handled. `SetAssignment` and `SaveAssignments` run only after the last write, so a failed upload never records an assignment. The comment in the setup.csv path says this explicitly. The bookkeeping on the PC side is therefore safe. The gap is on the meter side: the drive itself is left inconsistent. A meter holding a main database from one route and maps from another is worse than a meter holding the old route.

The single-file path has the same weakness on a smaller scale. `device.SaveSetupFile(deviceFilePath)` writes E:\setup.csv, or whatever the drive root is, in place. If it fails partway, the previous setup.csv is probably already truncated. A drive that had no setup.csv may end up with a partial one.

There is a second effect specific to the three-file path. `IsSelmetraConnectMeter` decides the format of every later upload purely from whether DB_MAP.TXT and DB_DELETEMAP.TXT exist. Leaving those two files intact and matching is what keeps the drive detected the same way next time.

I will back up the files before writing and restore them on failure. Each upload path knows exactly which files it will touch. Before writing, I copy any of those files that exist into a fresh folder under `Path.GetTempPath()`, named with a new `Guid`. I also remember which of them did not exist. Then the writes run inside a try. On any exception, the saved copies are copied back over the drive with overwrite on. Files that did not exist before and now do are deleted. The original exception is then rethrown with `throw;`, so callers see the same error as today. On success the temporary folder is deleted. Only after that do the assignment updates and the final progress report run.

I considered writing the new files to a staging name on the drive and renaming them into place. That does not fit here. `DatabaseMapFile.SaveMainDatabaseFile`, `map.Save` and `SaveDeleteMapFile` all take a path, and a set of three renames is no more atomic than three writes anyway. Staging on the drive also puts extra files on the meter. The meter firmware might see them, and the drive may not have room for two copies. Keeping the backups in the local temp folder leaves the meter drive holding only the files it held before. The backups are small text files, so copying them locally is cheap.

The restore step itself can fail, most likely because the drive was removed, which is also a likely cause of the upload failing. In that case I do not delete the temporary folder, because it now holds the only copy of the meter's previous files. I try every file rather than stopping at the first failure and collect the names that could not be put back. I then throw an `IOException` that names the drive root, the failed files and the backup folder, with the original upload exception as its inner exception. DirectoryNotFoundException derives from IOException, so a vanished drive falls into this path along with ordinary I/O errors and `UnauthorizedAccessException`. This is the one case where callers get a different exception than today. It only arises when the drive is already left broken, and the message then tells the user where the old files are.

Taking the backup can also fail, for example when reading an existing DB_MAP.TXT throws. Nothing has been written to the drive at that point, so I delete the partial temporary folder and let the exception go. The upload then fails exactly as it would have failed on the first write, with the drive untouched. Deleting the temporary folder after a successful upload is best effort. A leftover folder in the user's temp directory is harmless, and failing a finished upload over it would be wrong. So that cleanup swallows `IOException` and `UnauthorizedAccessException`.

One more check belongs inside the guarded region. Once all writes in a path return, I confirm that every expected file exists on the drive. For the three-file path, the next upload's format detection depends on that. If a writer returns without producing its file, this now raises an `IOException` and triggers the same rollback. A "successful" upload that leaves the drive looking like the other kind of meter is no longer possible. With well-behaved writers this check never fires.

The order of work around the writes is kept where it is visible to callers. `UploadProgressValueCallback(0)` is still called first. `VMDatabase.Create(filePath)` and the serial number stamp still happen before anything touches the drive, so a missing route file still fails with nothing written and no backup taken. The 35 and 70 reports stay between the writes. 100 is still reported only after the assignments are saved. On failure, the callback keeps whatever value it last received, as today. `UploadRouteToDevice`'s internal signature and the detection rule are unchanged. The doc comment on `UploadRouteToDevice`, the file header and the setup.csv comment need sentences about the rollback so they stay accurate.

The file lists go into two private static arrays next to the other static state. There is one array for the three connect-meter files and one holding just setup.csv. The backup, the rollback and the completeness check all read the same list. The literal names in the existing `Path.Combine` calls stay as they are, so the writes read as before. The backup state is a small private nested class. It holds the drive root, the temporary folder, the names that existed and the names that were new. Nothing outside the class sees it, and `System.Collections.Generic` is the one new import.

Take a drive E:\ holding MAIN_DB.TXT, DB_MAP.TXT and DB_DELETEMAP.TXT, where `map.Save` throws halfway. Today the callback receives 0 and 35. The exception escapes, MAIN_DB.TXT is the new route and DB_MAP.TXT is old or truncated, and no assignment changes. With the new lines, the callback still receives 0 and 35 and no assignment changes. Before the exception reaches the caller, all three files are copied back from the temp folder, so the drive matches its state before the upload byte for byte.

A second case is a drive with no map files and no setup.csv, where `SaveSetupFile` throws after creating the file. Today a partial E:\setup.csv stays behind. With the new lines, setup.csv is recorded as new in the backup, the rollback deletes it, and the original exception is rethrown. If the drive is pulled out instead, so that the rollback cannot reach E:\, the caller gets an `IOException`. It names E:\, the files that could not be restored and the temp folder path, and carries the original error as its inner exception.

Tests should pin down several cases. They are probably easiest to write against a temporary directory standing in for the drive root, if a `VMDevice.SelmetraDriveInfo` can be built over one. A successful upload leaves exactly the expected files and no temp folder. A forced failure after the first write restores the earlier contents of every file and removes files that were new. The assignment for that serial number stays as it was. A failed restore throws an `IOException` whose inner exception is the original failure, with the backup folder still present. A further test should confirm that a drive with both map files is still detected as the three-file kind after a failed upload.

@@ -5,9 +5,12 @@
  * database opened with VMDatabase.Create, and the upload picks one of two output formats by
  * probing the drive. Every upload updates the shared static assignment collection and then writes
  * it to Assignments.xml under AssignmentRootFolder. That folder must be set before assignments are
- * saved, and setting it reloads the collection from disk.
+ * saved, and setting it reloads the collection from disk. An upload either replaces every file it
+ * writes on the drive or, if any write fails, puts the drive back as it was before; copies of the
+ * previous files are kept in the local temporary folder while the upload runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +41,17 @@
         /// LoadAssignments replaces the whole instance rather than merging into it.
         /// </summary>
         private static AssignmentCollection _assignments = new AssignmentCollection();
+
+        /// <summary>
+        /// Files the three-file upload writes to the drive root; all of them are backed up before
+        /// the upload and checked for afterwards.
+        /// </summary>
+        private static readonly string[] SelmetraConnectDeviceFileNames = { "MAIN_DB.TXT", "DB_MAP.TXT", "DB_DELETEMAP.TXT" };
+
+        /// <summary>
+        /// The single file written to the drive root by the setup.csv upload.
+        /// </summary>
+        private static readonly string[] NonSelmetraConnectDeviceFileNames = { "setup.csv" };
 
         public static string AssignmentRootFolder
         {
@@ -149,7 +163,9 @@
         /// <summary>
         /// The drive's contents decide the format: a drive carrying both DB_MAP.TXT and
         /// DB_DELETEMAP.TXT gets the three-file upload, and any other drive gets a single
-        /// setup.csv.
+        /// setup.csv. If any write fails, the files the upload touched are restored to their earlier
+        /// contents (or removed if they did not exist) and the original exception is rethrown; if
+        /// that restore also fails, an IOException naming the folder holding the copies is thrown.
         /// </summary>
         internal static void UploadRouteToDevice(VMDevice.SelmetraDriveInfo fdi, DatabaseInformation dbInfo, string routeName)
         {
@@ -169,11 +185,24 @@
 
             // The file goes to the drive's root, e.g. E:\setup.csv.
             string deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "setup.csv");
-            device.SaveSetupFile(deviceFilePath);
+
+            DeviceFileBackup backup = BackupDeviceFiles(fdi.DeviceDriveInfo.Name, NonSelmetraConnectDeviceFileNames);
+            try
+            {
+                device.SaveSetupFile(deviceFilePath);
+                VerifyDeviceFiles(fdi.DeviceDriveInfo.Name, NonSelmetraConnectDeviceFileNames);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not leave a truncated setup.csv on the meter.
+                RestoreDeviceFiles(backup, ex);
+                throw;
+            }
+            DiscardDeviceFileBackup(backup);
 
             string databaseName = Path.GetFileNameWithoutExtension(dbInfo.FileName);
             // The assignment is recorded and saved only after the setup file is written; if the
-            // write throws, the assignment list stays unchanged.
+            // write throws, the drive is restored and the assignment list stays unchanged.
             RouteManager.SetAssignment(fdi.DeviceSerialNumber, databaseName, routeName);
             RouteManager.SaveAssignments();
         }
@@ -189,27 +218,43 @@
             VMDatabase device = VMDatabase.Create(filePath);
             device.DeviceSerialNumber = fdi.DeviceSerialNumber;
 
-            deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "MAIN_DB.TXT");
-            // The main database file carries the route data, and the user's InvertRouteRPM setting
-            // is passed through to the writer.
-            DatabaseMapFile.SaveMainDatabaseFile(deviceFilePath, device, Properties.Settings.Default.InvertRouteRPM);
-
-            if (UploadProgressValueCallback != null)
-                UploadProgressValueCallback(35);
-
-            // The map is built from the same device object written just above, so both files
-            // describe the same route.
-            DatabaseMapFile map = new DatabaseMapFile(device);
-            deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "DB_MAP.TXT");
-            map.Save(deviceFilePath, true);
-
-            if (UploadProgressValueCallback != null)
-                UploadProgressValueCallback(70);
-
-            deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "DB_DELETEMAP.TXT");
-            // The delete map is written last of the three files; IsSelmetraConnectMeter looks for
-            // it and DB_MAP.TXT, so the drive is detected the same way on the next upload.
-            DatabaseMapFile.SaveDeleteMapFile(deviceFilePath, true);
+            DeviceFileBackup backup = BackupDeviceFiles(fdi.DeviceDriveInfo.Name, SelmetraConnectDeviceFileNames);
+            try
+            {
+                deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "MAIN_DB.TXT");
+                // The main database file carries the route data, and the user's InvertRouteRPM setting
+                // is passed through to the writer.
+                DatabaseMapFile.SaveMainDatabaseFile(deviceFilePath, device, Properties.Settings.Default.InvertRouteRPM);
+
+                if (UploadProgressValueCallback != null)
+                    UploadProgressValueCallback(35);
+
+                // The map is built from the same device object written just above, so both files
+                // describe the same route.
+                DatabaseMapFile map = new DatabaseMapFile(device);
+                deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "DB_MAP.TXT");
+                map.Save(deviceFilePath, true);
+
+                if (UploadProgressValueCallback != null)
+                    UploadProgressValueCallback(70);
+
+                deviceFilePath = Path.Combine(fdi.DeviceDriveInfo.Name, "DB_DELETEMAP.TXT");
+                // The delete map is written last of the three files; IsSelmetraConnectMeter looks for
+                // it and DB_MAP.TXT, so the drive is detected the same way on the next upload.
+                DatabaseMapFile.SaveDeleteMapFile(deviceFilePath, true);
+
+                // All three files must be present, otherwise the next upload would detect the drive
+                // as the setup.csv kind.
+                VerifyDeviceFiles(fdi.DeviceDriveInfo.Name, SelmetraConnectDeviceFileNames);
+            }
+            catch (Exception ex)
+            {
+                // Any failure puts the drive back as it was before the upload, so the meter never
+                // holds a main database from one route and maps from another.
+                RestoreDeviceFiles(backup, ex);
+                throw;
+            }
+            DiscardDeviceFileBackup(backup);
 
             string databaseName = Path.GetFileNameWithoutExtension(dbInfo.FileName);
             RouteManager.SetAssignment(fdi.DeviceSerialNumber, databaseName, routeName);
@@ -232,6 +277,137 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies of the route files found on a meter drive before an upload overwrites them,
+        /// kept in a local temporary folder so nothing extra is written to the meter.
+        /// </summary>
+        private class DeviceFileBackup
+        {
+            internal string DriveRoot;
+            internal string BackupFolder;
+            internal List<string> ExistingFileNames = new List<string>();
+            internal List<string> NewFileNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies each named file that exists in the drive root into a new temporary folder and
+        /// records the names that do not exist yet. If copying fails, nothing has been written to
+        /// the drive, so the temporary folder is removed and the exception is passed on.
+        /// </summary>
+        private static DeviceFileBackup BackupDeviceFiles(string driveRoot, string[] fileNames)
+        {
+            DeviceFileBackup backup = new DeviceFileBackup();
+            backup.DriveRoot = driveRoot;
+            backup.BackupFolder = Path.Combine(Path.GetTempPath(), string.Format("VMM_Upload_{0}", Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(backup.BackupFolder);
+
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string deviceFilePath = Path.Combine(driveRoot, fileName);
+                    if (File.Exists(deviceFilePath))
+                    {
+                        File.Copy(deviceFilePath, Path.Combine(backup.BackupFolder, fileName));
+                        backup.ExistingFileNames.Add(fileName);
+                    }
+                    else
+                    {
+                        backup.NewFileNames.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DiscardDeviceFileBackup(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts every backed-up file back on the drive and deletes files the upload created. Every
+        /// file is attempted; if any cannot be restored the backup folder is kept and an
+        /// IOException naming it is thrown with the upload's exception as the inner exception.
+        /// </summary>
+        private static void RestoreDeviceFiles(DeviceFileBackup backup, Exception uploadError)
+        {
+            List<string> failedFileNames = new List<string>();
+
+            foreach (string fileName in backup.ExistingFileNames)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backup.BackupFolder, fileName), Path.Combine(backup.DriveRoot, fileName), true);
+                }
+                catch (IOException)
+                {
+                    failedFileNames.Add(fileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFileNames.Add(fileName);
+                }
+            }
+
+            foreach (string fileName in backup.NewFileNames)
+            {
+                try
+                {
+                    string deviceFilePath = Path.Combine(backup.DriveRoot, fileName);
+                    if (File.Exists(deviceFilePath))
+                        File.Delete(deviceFilePath);
+                }
+                catch (IOException)
+                {
+                    failedFileNames.Add(fileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFileNames.Add(fileName);
+                }
+            }
+
+            if (failedFileNames.Count > 0)
+                throw new IOException(string.Format("Upload to {0} failed and {1} could not be restored; the previous files are kept in {2}.",
+                    backup.DriveRoot, string.Join(", ", failedFileNames.ToArray()), backup.BackupFolder), uploadError);
+
+            DiscardDeviceFileBackup(backup);
+        }
+
+        /// <summary>
+        /// Removes the temporary backup folder. A folder left behind in the temporary directory is
+        /// harmless, so failures here never fail an upload.
+        /// </summary>
+        private static void DiscardDeviceFileBackup(DeviceFileBackup backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup.BackupFolder))
+                    Directory.Delete(backup.BackupFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the named files is missing from the drive root after an upload, so the
+        /// caller's rollback runs instead of leaving an incomplete set on the meter.
+        /// </summary>
+        private static void VerifyDeviceFiles(string driveRoot, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string deviceFilePath = Path.Combine(driveRoot, fileName);
+                if (!File.Exists(deviceFilePath))
+                    throw new IOException(string.Format("Upload did not produce {0}.", deviceFilePath));
+            }
         }
 
         /// <summary>
